Changing one destination's percentage in a rateio raises no change notification, so listeners keep stale values unless the caller rebuilds the whole map. Allow a single destination's percentage to be set with listeners told, and without notifying when the value is already the same.

Percentagens is a plain Dictionary<int, decimal>, and its setter only compares references. Writing to an entry in the current dictionary never passes through that setter, so OnPropertyChanged is not called; the comment there already says as much. The only way to be heard is to build another dictionary and assign it, and each caller has to remember to do so. Percentages are the values most naturally adjusted one destination at a time, so this is an easy step to miss.

I want a method on the DTO, DefinePercentagem, that takes the destination id and the percentage. It copies the current map, sets the one entry and assigns the copy through Percentagens. Writing in place and raising the event by hand would be shorter, but a listener that compares references, as this setter does, would find the same dictionary and could ignore the event. Swapping the type for an observable dictionary would alter a public property that the distribution service reads with ContainsKey and the indexer. A method also adds no property to a DTO that is passed to a service call, so the data it carries probably keeps its shape.

Suppose the map holds 40 for id 7. Today, Percentagens[7] = 55m stores 55 and raises nothing. With DefinePercentagem(7, 55m), Percentagens becomes a new dictionary holding 55 for id 7, and one event is raised. Calling it again with 55m returns early: same dictionary, no event. Passing 55.0m also returns early, because decimal equality ignores scale.

A null map has to work too, so the first call starts from an empty dictionary. An id that is absent is not treated as equal to zero: setting it to 0 stores an entry and notifies, although the service already takes a missing id as zero. Code that holds the earlier dictionary keeps the old values, which the method's summary should state. I leave direct writes to the dictionary unreported and do not check that the percentages add up to anything. Tests should pin the single event on a change, silence on an equal value, the null start, the other entries surviving the copy, and the earlier dictionary staying untouched.

@@ -4,7 +4,8 @@
  * method string, the source rows and the destination ids with their percentage map. Its setters
  * use the same compare, store and notify pattern, calling the OnPropertyChanged inherited from
  * DTOBase with cached event args. The Origem rows are plain auto-properties with no notification,
- * so only replacing the whole Origens list is reported.
+ * so only replacing the whole Origens list is reported. A single destination percentage can be
+ * changed with notification through DefinePercentagem.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +203,27 @@
             set
             {
                 // Reference check; percentages edited inside the current dictionary are not
-                // reported, only a newly assigned dictionary is.
+                // reported, only a newly assigned dictionary is. See DefinePercentagem.
                 if (Equals(percentagens, value)) return;
                 percentagens = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Percentagens);
             }
+        }
+
+        /// <summary>
+        /// Sets the percentage of one destination cost center and reports it as a change of
+        /// Percentagens. The map is replaced by a copy, so a dictionary obtained earlier keeps its
+        /// old values.
+        /// </summary>
+        public void DefinePercentagem(int idCentroDeCusto, decimal percentagem)
+        {
+            var novas = percentagens == null
+                ? new Dictionary<int, decimal>()
+                : new Dictionary<int, decimal>(percentagens);
+            decimal atual;
+            if (novas.TryGetValue(idCentroDeCusto, out atual) && decimal.Equals(atual, percentagem)) return;
+            novas[idCentroDeCusto] = percentagem;
+            Percentagens = novas;
         }
         #endregion
 
